Every arrow in the pool is drawn at one fixed size, so a heavy bolt and a light arrow differ only in which half of the texture they use. Let a caller choose length and width, each relative to the regular size, when taking an arrow. An arrow already in the air should also be resizable, with the new size applied to what is drawn straight away. Width must not depend on the chosen length, and the arrow stays centred on its position. A size that is not a positive finite number counts as regular. Existing callers keep today's look.

The size of an arrow is settled by two constants. `ARROW_LENGTH` is 1.2 and puts each end that far from the centre, and `ARROW_WIDTH` is 0.5 and feeds both side vectors. Nothing a caller passes reaches either of them: `ApplyEffect` takes only an `ArrowType`, which goes to `SetUV`, so the type changes the picture on the arrow and never its shape.

The callers in the program use the two types for different kinds of shot, one with no gravity and one with a gravity of 30. Those are just the cases where someone probably wants a flat heavy bolt to look different from a lobbed arrow. Today the only way is to change the constants, and that changes every arrow at once.

The obvious way is to multiply `m_ArrowVel` by a length factor where `ARROW_LENGTH` is applied. That goes wrong because of how the widths are derived. The first side vector is the cross product of `m_ArrowVel` and the ground normal, so it carries the arrow's length in it. The second is the cross product of the first with `m_ArrowVel`, so it carries the length twice. Doubling the length there would take the first side vector in level flight from 0.6 to 1.2, and the second from 0.36 to 1.2 × 2.4 × 0.5 = 1.44, four times as much.

So the scale has to come in after both cross products are done. I leave the existing arithmetic as it is and multiply the three finished vectors when the vertices are placed: the flight vector by the length scale, both side vectors by the width scale. The two factors are then independent, and 0.6 and 0.36 remain the level-flight figures at width scale 1.

The size belongs to the slot, not to the pool, because arrows of different sizes are in the air together. Slot ids are already the only link between callers and the buffers, so a per-slot array next to `m_IsOnUsed` is the natural home. One `Vector2` per slot holds both factors, length in x and width in y. I prefer this to a table keyed by `ArrowType`: a table would tie the size to the texture and would force a decision about what the two current types should look like, which nobody needs to make now.

For taking an arrow I add a form of `ApplyEffect` with a length scale and a width scale, and the one-argument form forwards to it with 1 and 1. The existing call in `ArrowEffect` compiles as it stands and still gets the lowest free slot, or -1 when there is none. The longer form stores the scale each time a slot is handed out, so a slot last used by a big bolt cannot pass its size on to the next arrow.

`Awake` also fills the scale with `Vector2.one`, beside the default texture region it already sets. Without that the array would start as zeros, and a call to `UpdateEffect` for a slot nobody has applied for would draw a collapsed arrow where it draws a regular one today. That is not a sensible call, but I see no reason to change what it gives.

Resizing in flight needs more thought. Storing the new scale alone would be enough if `UpdateEffect` always ran afterwards, but a resize made after that frame's update would show late, and an arrow that has stopped getting updates would never change. So `SetArrowSize` also reshapes the vertices already in the slot. It needs no stored position or velocity, because the eight vertices hold everything required.

The recovery is simple. Vertices 0 and 3 are opposite corners, so half their sum is the centre. Vertices 0 and 1 share the front end, so half their sum minus the centre is the flight vector, and half their difference is the first side vector. Half the difference of 4 and 5 is the second. Each is multiplied by the new scale over the old one, and the vertices are written again. Rounding does not pile up while the arrow flies, since the next `UpdateEffect` computes everything afresh from position and velocity. As two methods now write the same eight vertices, I put that layout in one private helper, `PlaceVertices`, so they cannot drift apart.

Take level flight along +z with a centre at (10, 2, 5) in the pool's coordinates. The flight vector is (0, 0, 1.2), the first side vector (-0.6, 0, 0) and the second (0, 0.36, 0). The present lines put vertex 0 at (9.4, 2, 6.2), vertex 3 at (10.6, 2, 3.8) and vertex 4 at (10, 2.36, 6.2). With both scales at 1 the new lines multiply by one and add in the same order, so those positions come out the same.

With a length scale of 2 and a width scale of 1.5 the same arrow has a flight vector of (0, 0, 2.4) and side vectors of (-0.9, 0, 0) and (0, 0.54, 0). Vertex 0 lands at (9.1, 2, 7.4), vertex 3 at (10.9, 2, 2.6) and vertex 4 at (10, 2.54, 7.4). The centre is still (10, 2, 5), and the arrow is 4.8 long instead of 2.4. Calling `SetArrowSize` with 2 and 1.5 on the regular arrow reaches the same positions, apart from rounding.

Bad sizes need one clear rule, because the old scale is used as a divisor. Zero would lose the shape for good, a negative value would turn the arrow round, and NaN or infinity would spoil the vertices. `CheckScale` replaces any of these with 1, for each factor separately, so every stored scale is positive and finite. I prefer that to throwing, since a wrong size on a visual effect should not interrupt an attack. `SetArrowSize` ignores an id that is not valid or not in use, in the spirit of `Release`. A slot that is taken but not yet placed has all-zero vertices, so its recovered vectors are zero and it stays hidden while keeping its new size for the first `UpdateEffect`.

Two things I leave alone. An arrow flying straight up or down has a zero side vector, and any multiple of zero is zero, so it is drawn as it is now; that is a separate matter. The mesh bounds are probably set up once for the whole pool, so it still has to be checked that a very long arrow near their edge is not culled. The comments that give the drawn length as 2.4 and the ends as ±1.2 hold only at scale 1 from now on, so they have to say so.

A test should pin down the level-flight positions above for the one-argument `ApplyEffect` and for scales 2 and 1.5. It should also check that changing only the length leaves the distance between vertices 0 and 1 at 1.2, and that a slot released by a large arrow and taken again through the short form is regular. For `SetArrowSize`, it should check an immediate resize without a further `UpdateEffect`, a resize before the first placement, a scale of 0 or NaN behaving as 1, and an id of -1 doing nothing, provided `IsValid` rejects it as I expect.

@@ -1,7 +1,8 @@
 /*
  * Draws up to 365 arrows as one batched mesh, each arrow owning a fixed slot of 8 vertices, 8 UVs
  * and 24 triangle indices. Awake allocates the buffers, builds the triangle indices once and
- * zeroes every vertex. ApplyEffect hands out the first free slot and picks its texture half.
+ * zeroes every vertex. ApplyEffect hands out the first free slot and picks its texture half and
+ * its size; SetArrowSize resizes an arrow that is already in the air.
  * UpdateEffect rewrites that slot's vertices from a position and velocity each frame, and Release
  * zeroes them and frees the slot again. Slot ids are the only link between callers such as
  * ArrowEffect and the buffers.
@@ -24,10 +25,13 @@
     #region private var
 
     /// <summary>
-    /// Each arrow end sits 1.2 units from the centre along the flight direction, so a drawn arrow
-    /// is 2.4 long.
+    /// At length scale 1 each arrow end sits 1.2 units from the centre along the flight direction,
+    /// so a regular arrow is 2.4 long. See m_ArrowScale for the size of a single arrow.
     /// </summary>
     private const float ARROW_LENGTH = 1.2f;
+    /// <summary>
+    /// Factor in both side vectors of a regular arrow; the slot's width scale comes on top of it.
+    /// </summary>
     private const float ARROW_WIDTH = 0.5f;
     /// <summary>
     /// Each arrow is two crossed quads, and each quad is drawn as four triangles in both windings
@@ -58,6 +62,11 @@
     private Vector3 m_ArrowVel;
     private Vector3 m_TempCalc1;
     private Vector3 m_TempCalc2;
+    /// <summary>
+    /// Size of each slot's arrow relative to the regular one: x scales the length, y the width.
+    /// Both are always positive and finite; see CheckScale.
+    /// </summary>
+    private Vector2[] m_ArrowScale;
     #endregion
 
 
@@ -71,6 +80,7 @@
         MeshRenderer tmpRender = gameObject.AddComponent<MeshRenderer>();
         m_Mesh = m_MeshFilter.mesh;
         m_IsOnUsed = new bool[m_LimitCount];
+        m_ArrowScale = new Vector2[m_LimitCount];
         GROUND_NORMAL_VECTOR.Normalize();
 
         // Flat buffers: slot i owns vertices 8i to 8i+7 and indices 24i to 24i+23.
@@ -88,6 +98,8 @@
         for (int i = 0; i < m_LimitCount; i++)
         {
             m_IsOnUsed[i] = false;
+            // Regular size until ApplyEffect sets the requested one.
+            m_ArrowScale[i] = Vector2.one;
 			// Default texture region until ApplyEffect sets the requested type.
 			SetUV (i, ArrowType.gong);
 
@@ -140,29 +152,34 @@
         m_TempCalc1 = Vector3.zero;
         m_TempCalc2 = Vector3.zero;
         m_ArrowVel = m_ArrowVel * ARROW_LENGTH;
-        // Side vector, horizontal and perpendicular to the flight. For level flight it is 1.2 ×
-        // 0.5 = 0.6 long. It shrinks as the arrow tilts and becomes zero for straight-up or
-        // straight-down flight, which flattens the first quad.
+        // Side vector of a regular arrow, horizontal and perpendicular to the flight. For level
+        // flight it is 1.2 × 0.5 = 0.6 long. It shrinks as the arrow tilts and becomes zero for
+        // straight-up or straight-down flight, which flattens the first quad.
         m_TempCalc1 = Vector3.Cross(m_ArrowVel, GROUND_NORMAL_VECTOR);
         m_TempCalc1 = m_TempCalc1 * ARROW_WIDTH;
         // Perpendicular to both the side and flight vectors, giving the second quad; for level
-        // flight it is 0.6 × 1.2 × 0.5 = 0.36 long.
+        // flight of a regular arrow it is 0.6 × 1.2 × 0.5 = 0.36 long.
         m_TempCalc2 = Vector3.Cross(m_TempCalc1, m_ArrowVel);
         m_TempCalc2 = m_TempCalc2 * ARROW_WIDTH;
-        // Vertices 0 to 3 combine the front and back ends (±1.2 along the flight) with ±side;
-        // vertices 4 to 7 repeat this with the second cross vector.
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId)] = position + (m_ArrowVel + m_TempCalc1);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 1] = position + (m_ArrowVel + -m_TempCalc1);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 2] = position + (-m_ArrowVel + m_TempCalc1);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 3] = position + (-m_ArrowVel + -m_TempCalc1);
-
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 4] = position + (m_ArrowVel + m_TempCalc2);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 5] = position + (m_ArrowVel + -m_TempCalc2);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 6] = position + (-m_ArrowVel + m_TempCalc2);
-        m_Vertices[GetVerticeIndexByShadowIndex(batchId) + 7] = position + (-m_ArrowVel + -m_TempCalc2);
-    }
-
+        // The slot's scale comes in only after both cross products. Each of them contains the
+        // flight vector, so scaling that one earlier would widen the arrow along with its length.
+        Vector2 tmpScale = m_ArrowScale[batchId];
+        PlaceVertices(batchId, position, m_ArrowVel * tmpScale.x, m_TempCalc1 * tmpScale.y, m_TempCalc2 * tmpScale.y);
+    }
+
+    /// <summary>
+    /// Takes a slot for an arrow of the regular size.
+    /// </summary>
     public int ApplyEffect(ArrowType _arrowType)
+    {
+        return ApplyEffect(_arrowType, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Takes a slot for an arrow whose length and width are multiples of the regular size.
+    /// A scale that is not a positive finite number counts as 1. Returns -1 if no slot is free.
+    /// </summary>
+    public int ApplyEffect(ArrowType _arrowType, float lengthScale, float widthScale)
     {
         // Linear scan; the lowest free slot wins.
         for (int i = 0; i < m_LimitCount; i++)
@@ -171,11 +188,70 @@
             {
                 m_IsOnUsed[i] = true;
                 SetUV(i, _arrowType);
+                // Always written, so a reused slot never keeps the size of its last arrow.
+                m_ArrowScale[i] = new Vector2(CheckScale(lengthScale), CheckScale(widthScale));
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Resizes an arrow in use around its centre, both the vertices already placed and every later
+    /// UpdateEffect. Scales are relative to the regular size, not to the arrow's current one, and
+    /// follow the same rule as in ApplyEffect. An id that is not in use is ignored.
+    /// </summary>
+    public void SetArrowSize(int batchId, float lengthScale, float widthScale)
+    {
+        if (!IsValid(batchId) || !m_IsOnUsed[batchId])
+        {
+            return;
+        }
+
+        Vector2 oldScale = m_ArrowScale[batchId];
+        Vector2 newScale = new Vector2(CheckScale(lengthScale), CheckScale(widthScale));
+        m_ArrowScale[batchId] = newScale;
+
+        // Read the centre and the three vectors back from the slot; see PlaceVertices for the
+        // layout. A slot not placed yet is all zero and stays that way, so it remains hidden.
+        int first = GetVerticeIndexByShadowIndex(batchId);
+        Vector3 center = (m_Vertices[first] + m_Vertices[first + 3]) * 0.5f;
+        Vector3 forward = (m_Vertices[first] + m_Vertices[first + 1]) * 0.5f - center;
+        Vector3 side1 = (m_Vertices[first] - m_Vertices[first + 1]) * 0.5f;
+        Vector3 side2 = (m_Vertices[first + 4] - m_Vertices[first + 5]) * 0.5f;
+
+        float lengthRatio = newScale.x / oldScale.x;
+        float widthRatio = newScale.y / oldScale.y;
+        PlaceVertices(batchId, center, forward * lengthRatio, side1 * widthRatio, side2 * widthRatio);
+    }
+
+    /// <summary>
+    /// Writes the 8 vertices of a slot from its centre, the vector to the front end and the side
+    /// vectors of the two quads, all of them already scaled.
+    /// </summary>
+    private void PlaceVertices(int batchId, Vector3 center, Vector3 forward, Vector3 side1, Vector3 side2)
+    {
+        int first = GetVerticeIndexByShadowIndex(batchId);
+
+        // Vertices 0 to 3 combine the front and back ends (±forward) with ±side1; vertices 4 to 7
+        // repeat this with side2.
+        m_Vertices[first] = center + (forward + side1);
+        m_Vertices[first + 1] = center + (forward + -side1);
+        m_Vertices[first + 2] = center + (-forward + side1);
+        m_Vertices[first + 3] = center + (-forward + -side1);
+
+        m_Vertices[first + 4] = center + (forward + side2);
+        m_Vertices[first + 5] = center + (forward + -side2);
+        m_Vertices[first + 6] = center + (-forward + side2);
+        m_Vertices[first + 7] = center + (-forward + -side2);
+    }
+
+    private float CheckScale(float scale)
+    {
+        // NaN fails the comparison too. SetArrowSize divides by the stored scale, so zero must
+        // never get into it.
+        return (scale > 0f && !float.IsInfinity(scale)) ? scale : 1f;
     }
 
     public override void Release(int batchId)
